The operation record page always opens on today's records for every operation type. There is no way to link to a particular slice of the history: whoever follows a link has to retype the dates and pick the type again.

Let the page's address carry optional beginTime, endTime and operateType values that set the filter when the page first opens. A plain date should cover that whole day, and an end without a begin should show the end's own day. Values that make no sense should be ignored. Without these values the page must open as it does now.

On a first request Page_Load writes today at 00:00:00 into txtBeginTime and today at 23:59:59 into txtEndTime, fills the type list and calls BindData. Nothing in that sequence looks at the address, so every link to the page lands on the same view. A colleague who wants to point at the records of one past day can only describe the filter in words, and the other person has to enter it by hand.

The filter already lives entirely in the two text boxes and the drop-down, and BindData runs after they are filled. So the smallest honest solution is to let the address change those starting values and leave the querying alone. If I passed the address values straight to the query, the boxes would show one range while the rows came from another, and the next press of the query button would silently jump back. Going through the controls keeps what is shown and what is queried the same thing.

The override belongs inside the existing first-request branch. On a postback the user may have changed the boxes, and the address probably still carries the old values, because a form normally posts back to its own URL. Reading the address again at that point would undo the user's edit. Keeping it under the IsPostBack check means a link only decides how the page opens, and everything after that is the user's choice.

For dates I accept exactly two shapes: a plain yyyy-MM-dd, and the full yyyy-MM-dd HH:mm:ss, which matches what the defaults put in the boxes. A loose parse would depend on the server's culture, and something like 03/04/2024 could then mean two different days. Exact parsing with the invariant culture gives a link one meaning everywhere. Anything else, such as 2024-5-1 without the leading zeros, counts as not given. The same happens when a key is repeated, since the joined value with its comma fits neither shape.

A plain date needs different treatment at the two ends. As a begin it naturally means midnight, but an end of midnight would cut off nearly all of the day the link names. So a plain end date becomes 23:59:59 on that day, the same convention as today's default. I build it by adding a time span to the date rather than stepping to the next day and back a second, because the step would overflow on 9999-12-31. An end that spells out its own time is kept exactly as written.

Take beginTime=2024-05-01 with endTime=2024-05-03. At present both are ignored and the boxes hold today's range. With the change they hold 2024-05-01 00:00:00 and 2024-05-03 23:59:59, and BindData picks those up just as if they had been typed.

The awkward case is a link with only one side. With only a begin, today's end is a sensible partner, because the link then reads as everything since that date. With only an end, keeping today's start would produce a reversed range for any past date. So endTime=2024-05-03 on its own gives 2024-05-03 00:00:00 to 2024-05-03 23:59:59. The same rule applies when a begin is present but unreadable. If a link supplies both ends in the wrong order I leave them as they are: the boxes show the mistake, and swapping them would be guessing.

For the type I match on the item's text and not on its value. The values come from num++, so they are only positions in whatever order the rows arrive, and a link holding 2 could point at a different operation once a type is added. The text is the name itself. The lookup has to wait until the loop has filled the list, which is why it sits at the end of BindOperateTypeList. A missing, empty or unknown name leaves the selection alone, so the page falls back to all types and the drop-down says so. I clear the selection before setting the new item, because a drop-down list must not end up with two selected items.

The three key names become something other pages and bookmarks will depend on, so they should be chosen once and stay put. I use names close to the controls and the column they feed, and I mention them in the description at the top of the file, which otherwise would still claim that the first request always starts from today. Names containing characters outside ASCII have to be URL-encoded by whoever builds the link, as with any query string value.

A test should pin down that an address with none of the keys still opens on today and all types. It should also cover a plain date at each end, an end with an explicit time, an end alone, an unreadable date and an unknown type. One more check matters: open a linked view, change the dates, press the query button, and confirm that the typed dates survive.

@@ -1,7 +1,9 @@
 /*
  * Shows the current proxy's operation records in a paged repeater, filtered by date range and
  * operation type. On the first request Page_Load fills the type list and sets the range to today,
- * then calls BindData. The query button and the pager's page change both rebind with the current
+ * lets the optional query string values beginTime, endTime and operateType replace those starting
+ * values, then calls BindData. Postbacks ignore the query string.
+ * The query button and the pager's page change both rebind with the current
  * filter values. BindData queries twice: once for the total count and once for the rows of the
  * current page.
  */
@@ -12,6 +14,7 @@
     using ObteVel.ProxyWeb.Public;
     using System;
     using System.Data;
+    using System.Globalization;
     using System.Web.UI.HtmlControls;
     using System.Web.UI.WebControls;
     using System.Web.UI;
@@ -28,9 +31,52 @@
         protected Wuqi.Webdiyer.AspNetPager anpDataPager;
         private ObteVel.BLL.OperateRecord bllOperateRecord = new ObteVel.BLL.OperateRecord();
 
+        // Query string keys that links to this page may use. Renaming one breaks saved links.
+        private const string BeginTimeKey = "beginTime";
+        private const string EndTimeKey = "endTime";
+        private const string OperateTypeKey = "operateType";
+        private const string LinkDateFormat = "yyyy-MM-dd";
+        private const string LinkTimeFormat = "yyyy-MM-dd HH:mm:ss";
+
         protected void anpDataPager_PageChanged(object sender, EventArgs e)
         {
             this.BindData();
+        }
+
+        private void ApplyLinkedRange()
+        {
+            DateTime? begin = ParseLinkedTime(base.Request.QueryString[BeginTimeKey], false);
+            DateTime? end = ParseLinkedTime(base.Request.QueryString[EndTimeKey], true);
+            // With only an end, the range covers the end's own day. Keeping today's start would
+            // reverse the range for every past end.
+            if (end.HasValue && !begin.HasValue)
+            {
+                begin = end.Value.Date;
+            }
+            if (begin.HasValue)
+            {
+                this.txtBeginTime.Value = begin.Value.ToString(LinkTimeFormat, CultureInfo.InvariantCulture);
+            }
+            if (end.HasValue)
+            {
+                this.txtEndTime.Value = end.Value.ToString(LinkTimeFormat, CultureInfo.InvariantCulture);
+            }
+        }
+
+        // Returns null when the text is missing or in neither accepted format. A plain date means
+        // the start of that day, or its last second when it ends the range.
+        private static DateTime? ParseLinkedTime(string text, bool isRangeEnd)
+        {
+            DateTime value;
+            if (DateTime.TryParseExact(text, LinkDateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out value))
+            {
+                return isRangeEnd ? value.Add(new TimeSpan(23, 59, 59)) : value;
+            }
+            if (DateTime.TryParseExact(text, LinkTimeFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out value))
+            {
+                return value;
+            }
+            return null;
         }
 
         protected void BindData()
@@ -69,6 +115,15 @@
             {
                 this.ddlQueryType.Items.Add(new ListItem(row["operateType"].ToString(), (num++).ToString()));
             }
+            // A link names the type by its text, because the values shift when types are added.
+            // An unknown name leaves the selection as it is.
+            string linkedType = base.Request.QueryString[OperateTypeKey];
+            ListItem linkedItem = string.IsNullOrEmpty(linkedType) ? null : this.ddlQueryType.Items.FindByText(linkedType);
+            if (linkedItem != null)
+            {
+                this.ddlQueryType.ClearSelection();
+                linkedItem.Selected = true;
+            }
         }
 
         protected void btnQuery_Click(object sender, EventArgs e)
@@ -82,6 +137,7 @@
             {
                 this.txtBeginTime.Value = DateTime.Now.ToString("yyyy-MM-dd 00:00:00");
                 this.txtEndTime.Value = DateTime.Now.ToString("yyyy-MM-dd 23:59:59");
+                this.ApplyLinkedRange();
                 this.BindOperateTypeList();
                 this.BindData();
             }
